Ending a war day does not fully end it. Each bomb schedules its light flicker, camera shake and explosion particles to fire 10.5 seconds later. Stopping the war day only cancels the loop that schedules the next bomb, so a blast already queued can still go off once night has started or the day has changed. A bombing sound still playing at that moment also keeps running. Once the war day is stopped, none of its pending blasts should fire and its bombing sound should stop. Other sound effects, such as the end-of-night one, must not be cut.

The bombing loop is two layers of coroutines. Bombing waits a random whole number of seconds between bombLow and bombHigh, calls PlayAudioSFX("Bombarding"), then restarts itself and stores the new handle in bombExplo. PlayAudioSFX sets the clip, plays it, and for the "Bombarding" name starts a separate WaitSound coroutine. WaitSound waits 10.5 seconds and then flickers myLight, shakes Camera.main and plays every particle system in exploParticle. StopWarDay stops the warDay source and calls StopCoroutine on bombExplo, and nothing else.

That is the gap, and the comment inside StopWarDay admits it: WaitSound coroutines that have already started keep running, so their effects can still fire up to 10.5 s later. StopWarDay is called when the "NightDay" ambiance starts, and also from PlayNextMorning just before a new loop starts. Both are points where the war day is meant to be over. With bombLow 5 and bombHigh 10, this can happen today. The first bomb lands at, say, t = 7 s, so its WaitSound is due at t = 17.5 s. If NightDay arrives at t = 12 s, StopWarDay cancels the Bombing coroutine that is waiting for the second bomb. The WaitSound from t = 7 s is untouched, so at t = 17.5 s the light dips, the camera shakes and the explosion particles play in the middle of the night. With the waits allowed by those bounds, each bomb's WaitSound runs its 10.5 s alongside the next Bombing wait, so there is very often a blast in flight when the day ends.

The Bombarding clip on mySfxSource has the same problem. It is long enough that its visual payoff is timed 10.5 seconds in, so the clip itself carries the blast. If it is still on the source and playing when the war day stops, the sound goes on after the day is over. If I cancel only the visuals, the explosion would still be heard with nothing to see.

I need a way to cancel WaitSound. Tracking each WaitSound's Coroutine handle in a list and stopping them all in StopWarDay is awkward. A coroutine cannot easily learn its own handle to remove itself when it finishes, so the list would only grow or need lazy pruning. Keeping the IEnumerator instances and stopping those has the same removal problem. A generation counter is simpler. StopWarDay increments an int. PlayAudioSFX passes the current value into WaitSound. After its 10.5 second wait, WaitSound compares the value it was given with the current one and does a yield break if they differ. The coroutine still sleeps out its wait, but it does nothing afterwards. That costs nothing measurable, and there is no bookkeeping to get wrong.

In the example above, under the new lines the WaitSound started at t = 7 s captures generation 0. StopWarDay at t = 12 s bumps the counter to 1. At t = 17.5 s the check sees 0 against 1 and exits before touching the light, the camera or the particles. Without a stop in between, the generation still matches and the blast runs exactly as now: three yoyo loops to intensity 0, a fade back to 3, the shake with the same arguments, and every particle played.

The counter also covers PlayNextMorning. When the queue holds "WarDay", it calls StopWarDay before PlayWarDay and before starting a fresh Bombing. Any blast left from an earlier loop is therefore dropped too, and only the new loop produces effects. The comment there says only one loop holds the handle. I will extend it to say that the earlier loop's queued blasts are dropped along with it, so the comment stays true.

For the sound, StopWarDay should stop mySfxSource only when the clip on it is the Bombarding clip. The order in which the night manager calls things matters here. It calls PlayAudioSFX("EndNight") and then PlayAudioAmbiance("NightDay"), which calls StopWarDay. By the time of the stop, the clip on the source is EndNight, and that must keep playing. So the check compares mySfxSource.clip with the entry stored under "Bombarding" in sfxDictionary. I look the entry up with TryGetValue rather than the indexer, so that a scene without a Bombarding clip can still call StopWarDay without a KeyNotFoundException. I also require the looked-up clip to be non-null, so that an empty source never matches a missing entry.

I will leave the clip assigned and only call Stop. The test that checks mySfxSource.clip.name equals "Bombarding" after a bomb still sees that. Clearing the clip to null and asserting that warDay has stopped also still works: a null clip never matches the Bombarding entry, so the source is left alone, and warDay.Stop runs first as before.

I will also clear bombExplo to null after stopping it. Calling StopCoroutine on a finished handle is harmless, so this changes no behaviour. It makes the field honest: after a stop no loop is running, and the next StopWarDay skips the call. Bombing sets the field again each time it restarts, so an active loop is always tracked.

Some things I leave alone on purpose. A blast whose 10.5 seconds have already elapsed has started its tweens and particles. The flicker finishes within about 1.6 seconds and ends at intensity 3, the shake lasts half a second, and the particles finish their burst. Killing those tweens mid-flight could leave the light stranded at a partial intensity unless I also picked a resting value, and I would rather not hard-code one outside WaitSound. The check also applies to a Bombarding sound effect played outside a war day, if some event ever plays one directly. A night transition, or a morning that starts a new war day, within 10.5 seconds of it would drop its blast as well. Since the stop marks the end of any bombing scene, that is the intended reading.

Callers need no changes. PlayAudioSFX keeps its signature. WaitSound is private and now takes the generation, and PlayAudioSFX is its only starter. StopWarDay is still public with no arguments, and PlayWarDay, PlayAudioAmbiance and the queue logic are unchanged. The header comment at the top describes StopWarDay as cancelling only the latest coroutine handle, so it needs a sentence about pending blasts and the bombing sound. The comment inside StopWarDay, which states the very bug being fixed, has to be rewritten.

A test should pin down four things. First, start a war day, let a bomb fire so that mySfxSource holds Bombarding, call StopWarDay, and then wait past 10.5 seconds. The explosion particle must not be playing and the light intensity must still be its resting value. Second, in the same situation, mySfxSource must have stopped while its clip is still the Bombarding clip. Third, with EndNight playing, StopWarDay must leave the sfx source playing. Fourth, as a control, a bomb with no stop must still play the particles after the wait, as the existing assertion on exploParticle[0].isPlaying expects.

@@ -2,7 +2,9 @@
  * Plays ambiance loops and one-shot effects from name-keyed clip tables, and runs a bombing loop
  * that repeats itself. NextMorning queues ambiance names, and PlayNextMorning plays them all and
  * then empties the queue. A WarDay entry starts the warDay source and the Bombing coroutine. The
- * latest coroutine handle is kept in bombExplo so StopWarDay can cancel it.
+ * latest coroutine handle is kept in bombExplo so StopWarDay can cancel it. StopWarDay also drops
+ * every blast still waiting in WaitSound and cuts a Bombarding clip that is still playing, so
+ * nothing from a war day fires once it has been stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
     public Dictionary<string, AudioClip> sfxDictionary = new Dictionary<string, AudioClip>();
     List<string> nextM = new List<string>();
     Coroutine bombExplo;
+    // Bumped by StopWarDay. Each WaitSound remembers the value it started with and drops its
+    // effects when the value has moved on, so blasts queued before a stop never fire.
+    int warDayGeneration;
 
     #region Singleton
     private void Awake()
@@ -78,7 +83,8 @@
         {
             if (s == "WarDay")
             {
-                // A loop already running is stopped first, so only one loop holds the handle.
+                // A loop already running is stopped first, so only one loop holds the handle and
+                // blasts queued by the earlier loop are dropped.
                 StopWarDay();
                 PlayWarDay();
                 bombExplo = StartCoroutine(Bombing());
@@ -106,11 +112,23 @@
     public void StopWarDay()
     {
         warDay.Stop();
-        // Only the latest Bombing coroutine is stopped. WaitSound coroutines that have already
-        // started keep running, so their effects can still fire up to 10.5 s later.
+        // The latest Bombing coroutine is stopped so no new blast is queued. WaitSound coroutines
+        // that have already started see the generation change and skip their light, shake and
+        // particles.
         if (bombExplo != null)
         {
             StopCoroutine(bombExplo);
+            bombExplo = null;
+        }
+        warDayGeneration++;
+
+        // A Bombarding clip still on the sfx source carries the blast sound itself, so it is cut
+        // together with the visuals. Any other effect, such as EndNight, keeps playing.
+        AudioClip bombClip;
+        if (sfxDictionary.TryGetValue("Bombarding", out bombClip) && bombClip != null
+            && mySfxSource.clip == bombClip)
+        {
+            mySfxSource.Stop();
         }
     }
 
@@ -120,13 +138,19 @@
         mySfxSource.Play();
         if (nameSound == "Bombarding")
         {
-            StartCoroutine(WaitSound());
+            StartCoroutine(WaitSound(warDayGeneration));
         }
     }
 
-    IEnumerator WaitSound()
+    IEnumerator WaitSound(int generation)
     {
         yield return new WaitForSeconds(10.5f);
+
+        // StopWarDay ran during the wait: the war day is over, so the blast is dropped.
+        if (generation != warDayGeneration)
+        {
+            yield break;
+        }
 
         // Three 0.2 s yoyo loops take the light down, up and down again, so it ends at 0. It then
         // fades to 3 over 1 s.
